The two ACE pointer arrays can grow but never give memory back short of being emptied. Growth can leave a lot of spare slots: with no explicit step it adds up to 1024 slots, and the first allocation takes the whole grow-by step. Shrinking through the resize routine only destroys the dropped elements and lowers the size, so the capacity stays the same. Callers that build a list once and then keep it need a way to cut each array's capacity down to its live size, for both access and audit entries. The elements must keep their ownership, and an allocation failure must leave the array as it was.

The capacity logic in EnsureAccessAceCapacity and EnsureAuditAceCapacity only increases the capacity field at +8. ResizeAccessAceArray has three paths. Size 0 frees everything. A size at or under the capacity only runs CallConstructors or CallDestructors on the slots that enter or leave the live range and then stores the new size. Anything larger grows the buffer first. So the only way to get memory back is to drop to size 0. An array that grew to 112 slots and was then cut to 5 keeps all 448 bytes.

I want a trim operation for each array kind that reallocates the buffer to exactly the live size. The growth path already has the pattern: calloc a new buffer, move the old pointers bitwise with CopyAccessAceElements or CopyAuditAceElements, free the old storage without running destructors, and store the new buffer and capacity. Moving instead of reconstructing is what keeps ownership correct. Each slot is a pointer that owns its ace, and after the move only the new buffer refers to it.

I considered adding an option to ResizeAccessAceArray so that shrinking also reallocates. Two things speak against it. That routine is called with an nGrowBy of -1 to mean "keep the step", and its return value today means only "growing failed". A shrink that can also fail would change what false means to existing callers. Callers also usually shrink and regrow during normal use, so trimming on every shrink would churn allocations. A separate call that the caller makes once, when the list is final, fits better. Resize stays exactly as it is.

For the edge cases, if size is at least capacity there is nothing to release, and the trim returns true without touching anything. That covers the empty array with no buffer (size 0, capacity 0) and a full array. Size 0 with a nonzero capacity is possible: EnsureAccessAceCapacity(h, 10) on a fresh array with step 0 allocates 10 slots and leaves size 0. In that case I skip calloc, because a zero-byte request may or may not return a pointer. I just free the buffer and store null and capacity 0, which is the same state the size-0 path of ResizeAccessAceArray leaves. Slots between size and capacity need no destructors. They were either zero-filled by calloc or already destroyed by the shrinking branch of Resize, so freeing the old block without CallDestructors is correct. The grow-by step at +12 is left alone, so a later growth follows the same policy as before.

On allocation failure the trim returns false before anything is written. The old buffer, size and capacity all stay valid. This differs on purpose from the first-allocation branch of Ensure, which writes the buffer field before checking. Here the buffer field holds live data and must not be overwritten with null.

Two examples. With capacity 112 and size 5, the current code keeps 112 slots. After a trim the array holds a fresh 5-slot buffer with the same five pointers, and the capacity field reads 5. With capacity 10 and size 0, the current code keeps a 40-byte buffer. After a trim the buffer field is null and the capacity is 0, and a later resize to 3 with step 10 allocates 10 slots again through the existing no-buffer branch.

The audit array gets the identical routine with the audit types and CopyAuditAceElements. The file's opening comment says resizing calls the capacity routines that move elements, so I extend it to mention trimming. I also add a sentence to the ResizeAccessAceArray summary saying that shrinking keeps the capacity, so readers know where to look for releasing it. The audit resize summary refers to the access one, so it needs no change.

Tests should pin down several cases. After resizing to 20000 and back down to a smaller size, a trim must return true, set the capacity equal to the size, and keep every pointer value unchanged. A trim at size 0 with an allocated buffer must leave a null buffer and capacity 0. A trim on an already tight array must keep the same buffer pointer. For the audit array, a trim followed by ResizeAuditAceArray(audit, 0u, -1) must still return true and destroy exactly the live elements.

@@ -3,8 +3,9 @@
  * hash maps keyed by LUID, SID and string, and copy, assign and destroy routines for product,
  * adaptor, string and stream-format records. Every structure is reached through byte offsets from
  * a pointer, with 4-byte pointer slots, so each offset here must match the native layout. Resizing
- * calls the capacity routines, which move old elements with CopyAccessAceElements or
- * CopyAuditAceElements. Map removal, threshold recalculation and lazy bin creation share the same
+ * calls the capacity routines, and trimming hands spare capacity back. Both move old elements with
+ * CopyAccessAceElements or CopyAuditAceElements. Map removal, threshold recalculation and lazy bin
+ * creation share the same
  * header fields: count, bin count, thresholds, lock count, block list and free list. Failures come
  * back either as a false return or through AtlThrow.
  */
@@ -136,7 +137,7 @@
 	/// Array header layout: +0 buffer, +4 live size, +8 capacity, +12 grow-by step. An nGrowBy of
 	/// -1 keeps the current step, and any other value replaces it before the resize. Returns false
 	/// only when growing fails to allocate, and in that case the buffer and size are left as they
-	/// were.
+	/// were. Shrinking keeps the capacity. TrimAccessAceArray releases the unused slots.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ResizeAccessAceArray(AccessAceArray* h, uint nNewSize, int nGrowBy)
@@ -281,6 +282,37 @@
 	}
 
 	/// <summary>
+	/// Cuts capacity down to the live size, moving the elements bitwise so they keep their
+	/// ownership. Size 0 frees the buffer. Returns false only when the smaller buffer cannot be
+	/// allocated, and in that case the array is left as it was.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool TrimAccessAceArray(AccessAceArray* h)
+	{
+		uint size = (uint)(*(int*)((byte*)h + 4));
+		if (size >= (uint)(*(int*)((byte*)h + 8)))
+		{
+			return true;
+		}
+		AccessAcePtr* ptr = null;
+		if (size != 0u)
+		{
+			ptr = (AccessAcePtr*)Module1.calloc(size, 4u);
+			if (ptr == null)
+			{
+				return false;
+			}
+			Module1.CopyAccessAceElements(ptr, (AccessAcePtr*)(*(int*)h), size);
+		}
+		// Slots past the size were never constructed or were already destroyed, so no
+		// destructors run here.
+		Module1.free((void*)(*(int*)h));
+		*(int*)h = (int)ptr;
+		*(int*)((byte*)h + 8) = (int)size;
+		return true;
+	}
+
+	/// <summary>
 	/// Same resize rules and header layout as ResizeAccessAceArray, for audit entries.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -402,6 +434,33 @@
 	}
 
 	/// <summary>
+	/// Same trimming as TrimAccessAceArray, for audit entries.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool TrimAuditAceArray(AuditAceArray* h)
+	{
+		uint size = (uint)(*(int*)((byte*)h + 4));
+		if (size >= (uint)(*(int*)((byte*)h + 8)))
+		{
+			return true;
+		}
+		AuditAcePtr* ptr = null;
+		if (size != 0u)
+		{
+			ptr = (AuditAcePtr*)Module1.calloc(size, 4u);
+			if (ptr == null)
+			{
+				return false;
+			}
+			Module1.CopyAuditAceElements(ptr, (AuditAcePtr*)(*(int*)h), size);
+		}
+		Module1.free((void*)(*(int*)h));
+		*(int*)h = (int)ptr;
+		*(int*)((byte*)h + 8) = (int)size;
+		return true;
+	}
+
+	/// <summary>
 	/// Map header layout used by all three map kinds: +0 bins, +4 element count, +8 bin count, +12,
 	/// +16 and +20 the optimal, low and high load factors, +24 and +28 the high and low rehash
 	/// counts, +32 lock count, +40 block list, +44 free-node list.
